The validation of the To Address on a logged email only asks for an "@" and a dot somewhere in the text. Values such as "@.", "a.b@c" and "ann@example.com;bob" therefore count as valid, and a malformed Reply To Address is never reported. Each To address should need a name before the "@" and a dotted domain after it. Lists separated by semicolons or commas, and entries like "Ann Lee <ann@example.com>", must keep working; a separator inside a name needs double quotes. A filled-in Reply To Address should meet the same rules with its own message, while a blank one stays acceptable.

The indexer handles the To Address in two steps. A blank value gets the "cannot be empty" message, and anything else goes to a format check that asks whether the text contains an "@" and whether it contains a dot. Neither question looks at where the character stands, and the comment beside the check admits as much: "user@host" fails for lacking a dot, while "a.b@c" passes.

That is the root of the problem. The dot is meant to prove that there is a real domain, but a dot in front of the "@" satisfies the check equally well. The bare text "@." passes too, although it has nothing before the "@" and no domain worth the name. For a row that exists to describe an email send, this lets through precisely the input the check is there to stop.

It matters because the verdict is acted on. Error and IsValid both ask the indexer about every property by name, and the resend dialog requires IsValid before it looks at the sent status. A To Address that cannot be delivered therefore gets past that part of the gate, and the person only finds out when the send fails, if at all.

Several recipients in one field make it worse. With "ann@example.com;bob" the present check finds an "@" and a dot in the first address and never notices that "bob" is not an address. The check treats the whole field as one string, so one good address vouches for anything written next to it.

Tightening this must not reject what legitimately passes today. Lists do pass, and so does the form with a name in front of angle brackets, so a single strict pattern over the whole string would break both. I prefer to break the text into entries first, skip the blank ones so that a trailing semicolon does no harm, and then require at least one entry and every entry to be well formed.

Splitting has one trap. A name such as "Lee, Ann" can contain a comma, and when it stands in double quotes that comma is not a separator. The splitter therefore keeps track of whether it is inside double quotes and only cuts outside them. Without quotes, the comma in Lee, Ann <ann@example.com> does separate, so "Lee" becomes an entry of its own and the value is refused where it passes now. I accept that, because an unquoted comma cannot be told apart from a list.

For a single entry I take the text inside the angle brackets when there is an opening one, and insist that the entry ends with the closing one. Then I cut at the last "@". The part before it must not be empty and may hold no whitespace, further "@" or stray quote, unless it is itself a quoted string. The part after it must split on dots into at least two pieces, none of them empty or containing whitespace or a leftover ">".

The obvious alternative is to hand each entry to MailAddress in System.Net.Mail and catch the FormatException. I decide against it for two reasons. It accepts a host without a dot, so a domain check of my own is needed anyway. It also reports bad input by throwing, and a half-typed address is the normal state of a bound field, so validation would raise exceptions as a matter of routine. A few small static methods are easier to reason about here.

Take "a.b@c". Today both Contains calls succeed, so the indexer returns null and the column counts as valid. Under the new rules there is one entry, the last "@" is at index 3, the name part is "a.b" and the domain is "c". Splitting "c" on dots gives a single piece, so the entry fails and the indexer returns "a.b@c is not a valid email address".

Now take "Lee, Ann" <ann@example.com>; bob@example.com, with the quotes as written. Today it passes because the characters occur somewhere. With the new rules the comma sits inside quotes and is ignored, the semicolon cuts the text in two, the first entry reduces to ann@example.com and the second is already bare. Both have a name and a two-piece domain, so the value still passes, this time because each address has actually been examined.

The Reply To Address has the same weakness in a stronger form: the indexer has no branch for it at all, although the business service sends it on alongside the To address. I give it the same check, but only when it is filled in, since most emails probably have no separate reply address and a blank one is not a mistake. Its message reads "is not a valid reply to address", so that somebody reading the combined Error text can tell which field is meant. I leave the From Address alone, because it is probably set by the system rather than by the person at the screen.

This has a consequence for the resend dialog. A failed email whose stored reply address is malformed now makes IsValid false, so it cannot be resent until that value is corrected or cleared. I consider that right, since the resend would probably carry the same bad value, but it is still worth checking that the dialog lets the person edit that field.

Some comments stop being true and have to move with the behaviour. The header says that only EmailToAddress is validated. The remark above the blank check explains its order by Contains throwing on null; the order still matters, but now because the splitter reads the length of the text. The remark in Error says that the result holds at most one message, and with two validated columns it can hold two. The blank message and the existing To Address message keep their wording, and the only new import is System.Collections.Generic for the sequence that the splitter returns.

Tests should go through the indexer and IsValid rather than the helpers. For the To Address I would pin "@.", "a.b@c", "ann@example..com", "ann@example.com;bob" and a lone ";" as invalid, and a plain address, one with surrounding spaces, a list with a trailing semicolon and the quoted-name form as valid. For the Reply To Address, null and blank must return null, and "bob" must give the new message. One case with both fields wrong should show both messages in Error.

@@ -2,10 +2,12 @@
  * Bindable grid row for a logged email send, with display metadata and IDataErrorInfo validation.
  * Several read-only properties re-present stored values: EmailStatusDescription comes from
  * SentStatus, and EmailDateSent and EmailTimeSent both return DateSent so that date and time can
- * show as separate columns with different formats. The indexer validates only EmailToAddress.
+ * show as separate columns with different formats. The indexer validates EmailToAddress, which is
+ * required, and EmailReplyToAddress, which may be blank; either may hold several addresses.
  * Error and IsValid each scan every property through TypeDescriptor and ask the indexer by name.
  * No setter raises change notifications, so bound views see edits only when they re-read the row.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -107,7 +109,7 @@
             get
             {
                 // The blank check runs first, so the format check below is never reached with a
-                // null address, where Contains would throw.
+                // null address, which could not be split into entries.
                 if (columnName == PropertyHelper<EmailSentModel>.GetPropertyName(x => x.EmailToAddress)
                     && string.IsNullOrWhiteSpace(EmailToAddress))
                 {
@@ -115,14 +117,22 @@
                 }
                 else if (columnName == PropertyHelper<EmailSentModel>.GetPropertyName(x => x.EmailToAddress))
                 {
-                    // Each character only has to appear somewhere: "user@host" fails for lacking a
-                    // dot, while "a.b@c" passes.
-                    if (!EmailToAddress.Contains("@") ||
-                        !EmailToAddress.Contains("."))
+                    // Every address in the list has to be well formed: "user@host" and "a.b@c"
+                    // both fail for lacking a dot in the domain.
+                    if (!IsValidAddressList(EmailToAddress))
                     {
                         return string.Format("{0} is not a valid email address", EmailToAddress);
                     }
                 }
+                else if (columnName == PropertyHelper<EmailSentModel>.GetPropertyName(x => x.EmailReplyToAddress)
+                    && !string.IsNullOrWhiteSpace(EmailReplyToAddress))
+                {
+                    // The reply address is optional, so it is only checked when filled in.
+                    if (!IsValidAddressList(EmailReplyToAddress))
+                    {
+                        return string.Format("{0} is not a valid reply to address", EmailReplyToAddress);
+                    }
+                }
 
                 return null;
             }
@@ -133,8 +143,8 @@
         {
             get
             {
-                // Only the EmailToAddress column can produce a message, so the joined result holds
-                // at most one error.
+                // Only the EmailToAddress and EmailReplyToAddress columns can produce a message,
+                // so the joined result holds at most two errors.
                 var errors = TypeDescriptor.GetProperties(this)
                    .Cast<PropertyDescriptor>()
                    .Select(prop => this[prop.Name])
@@ -161,5 +171,84 @@
 
         #endregion IDataErrorInfo Members
 
+        #region Address Checks
+
+        // True when the text holds at least one address and all of them are well formed. Blank
+        // entries are skipped, so a trailing separator does no harm.
+        private static bool IsValidAddressList(string addresses)
+        {
+            var entries = SplitAddresses(addresses)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToList();
+
+            return entries.Count > 0 && entries.All(IsValidAddress);
+        }
+
+        // Cuts at semicolons and commas, except inside double quotes, where they belong to a name.
+        private static IEnumerable<string> SplitAddresses(string addresses)
+        {
+            var inQuotes = false;
+            var start = 0;
+
+            for (var i = 0; i < addresses.Length; i++)
+            {
+                if (addresses[i] == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && (addresses[i] == ';' || addresses[i] == ','))
+                {
+                    yield return addresses.Substring(start, i - start);
+                    start = i + 1;
+                }
+            }
+
+            yield return addresses.Substring(start);
+        }
+
+        // Expects a trimmed entry that is not empty.
+        private static bool IsValidAddress(string entry)
+        {
+            var address = entry;
+            var open = entry.LastIndexOf('<');
+            if (open >= 0)
+            {
+                // "Ann Lee <ann@example.com>": only the part in the brackets is the address.
+                if (entry[entry.Length - 1] != '>')
+                {
+                    return false;
+                }
+
+                address = entry.Substring(open + 1, entry.Length - open - 2).Trim();
+            }
+
+            var at = address.LastIndexOf('@');
+            return at > 0
+                && IsValidLocalPart(address.Substring(0, at))
+                && IsValidDomain(address.Substring(at + 1));
+        }
+
+        private static bool IsValidLocalPart(string localPart)
+        {
+            // A quoted local part may hold characters that are not allowed otherwise.
+            if (localPart.Length > 2 && localPart[0] == '"' && localPart[localPart.Length - 1] == '"')
+            {
+                return true;
+            }
+
+            return !localPart.Any(c => char.IsWhiteSpace(c) || c == '@' || c == '"');
+        }
+
+        private static bool IsValidDomain(string domain)
+        {
+            var labels = domain.Split('.');
+            return labels.Length > 1
+                && labels.All(label => label.Length > 0)
+                && !domain.Any(c => char.IsWhiteSpace(c) || c == '>');
+        }
+
+        #endregion Address Checks
+
     }
 }
